A classification rule's Match can only hold one piece of text that must appear in the name. To say "Exterior or Ext", you need two rules with the same code. To say "Exterior, but not curtain walls", you cannot write a rule at all, so those elements are misclassified. Rule authors should be able to list alternatives separated by '|' and exclusions marked with a leading '!', in both element and material rules. Every Match written today, with no '|' and no leading '!', must keep matching exactly as it does now, spaces included.

Today both Evaluate overloads treat Match as a single literal. The element overload checks that the rule's categories fit. If Match is blank, it matches only when the rule has categories. Otherwise it asks whether Contains(text, rule.Match) finds the whole string in FamilyAndType, ignoring case. The text overload, used for material names, skips rules with a blank Match and otherwise does the same single Contains. So each rule expresses exactly one positive substring. There is no "either of these" and no "but not that".

In practice the names in a model are inconsistent. Wall types are called "Exterior" in one template and "Ext" in another. A door's family name may contain a word shared with an unrelated family that needs a different code. Rule authors currently have to copy a rule once per spelling. There is no way to keep a broad term from catching a few elements. Because the first matching rule in list order wins, a missing exclusion silently gives the wrong code rather than no code.

I want a small term syntax inside the existing Match string rather than new serialized properties. The rule set is stored through XmlSerializer in the document. Adding elements to the stored format would touch what saved projects rely on. The rule editor also builds a Rule from one match string, so a syntax inside that string needs no change to storage or to how callers create rules. Terms are separated by '|'. A term starting with '!' is an exclusion. A rule matches when at least one positive term is found and no exclusion is found.

I also considered full regular expressions. They would make ordinary names with dots, brackets or plus signs behave unexpectedly. They would break the promise that existing literal matches keep working, and they are much harder for the people who write these rules. Plain alternatives and exclusions cover the two real needs and keep the literal substring test at the core.

Backward compatibility drives one decision: terms are taken exactly as written, spaces included. RuleEditorForm stores the match as typed, without trimming. Today a Match of " 300" means the text must contain a space followed by 300. If I trimmed terms, that rule would start matching "3000" or "A300". So a Match with no '|' and no leading '!' parses to exactly one positive term equal to the whole string, and Contains is called with the same arguments as before. The cost is that "Exterior | Ext" holds the terms "Exterior " and " Ext". I will say so in the comments rather than change the meaning of stored rules.

Blank terms are ignored, so "a||b" or a trailing '|' does no harm. A lone '!' with nothing after it is ignored too. Otherwise it would become an exclusion of an empty or whitespace string and block everything. A whitespace-only Match still parses to no terms at all. In the element overload that falls back to the hasCategories branch, exactly as the IsNullOrWhiteSpace test does today.

For the element overload, a rule whose Match holds only exclusions has no positive term. I treat it like a rule without Match: it applies to every element of its categories, minus the excluded names. It never matches when it has no categories. This keeps the existing safeguard that a rule with neither Match nor Categories is not a catch-all. It also gives authors "all doors except fire doors" for free. Exclusions are checked before the positive test and simply move on to the next rule. A later, more general rule can still classify the excluded element.

For the text overload, a rule with no positive term is skipped, just as a rule without Match is skipped today. Material rules have no categories to narrow them. A rule made only of exclusions would claim nearly every material, which is the catch-all this overload already avoids. The summary comment will say this.

Here is an example for a wall named "Basic Wall: Ext 200" and a rule on OST_Walls with Match "Exterior|Ext". Today Contains looks for the literal "Exterior|Ext", finds nothing and the rule does not match. With the terms parsed, "Ext" is found and the rule's code is given. For "Curtain Wall: Exterior Glazing" and Match "Exterior|!Curtain", today the literal is not found and the rule does not match. With the new reading, "Curtain" is excluded, so the rule does not match either, and a later curtain-wall rule can apply. "Basic Wall: Exterior 300" matches under the new reading.

The parsing belongs on Rule itself, as a private method that splits Match into the positive and the excluded terms. Both overloads then use it instead of repeating the split. I keep the separator and the exclusion prefix as named constants next to the parsing, so the rule editor's help text could later refer to the same characters. I do not touch AppliesTo or the category handling. The Code trimming, the first-rule-wins order and the case-insensitive Contains stay as they are.

The comments on Match and on both Evaluate overloads currently describe Match as a single text that must be found, so I rewrite those to describe the term syntax. Callers need no changes. The material caller passes a name through ToUpper, which does not matter since every term is compared with OrdinalIgnoreCase.

Tests should pin down several behaviours:
- A single-term Match such as "single-flush" or "300" behaves exactly as before, including a term with a leading space.
- "Exterior|Ext" matches either spelling.
- An exclusion blocks a name that also contains a positive term, and a later rule then wins.
- An exclusion-only rule with categories matches the remaining elements of those categories.
- An exclusion-only rule without categories matches nothing.
- In the material overload, an exclusion-only rule is skipped.
- Blank terms and a bare '!' are ignored.

@@ -15,7 +15,10 @@
         /// </summary>
         public List<int> Categories { get; set; } = new List<int>();
         /// <summary>
-        /// The text matched, e.g. against the family and type name or a material name.
+        /// The text matched, e.g. against the family and type name or a material name. It holds one
+        /// or more terms separated by '|': the rule needs one of them to be found. A term starting
+        /// with '!' is an exclusion: the rule does not match when it is found. Terms are taken as
+        /// written, spaces included; blank terms are ignored.
         /// </summary>
         public string Match { get; set; }
         /// <summary>
@@ -23,14 +26,18 @@
         /// </summary>
         public string Code { get; set; }
 
+        private const char TermSeparator = '|';
+        private const char ExclusionPrefix = '!';
+
         public Rule() { }
 
         /// <summary>
         /// Gives the code of the first rule, in list order, that matches the item. A rule matches
-        /// when the item's category is one of its Categories (or it has none) and its Match is
-        /// found in the item's family and type name, ignoring case. A rule without Match applies
-        /// to every element of its categories; a rule with neither Match nor Categories, or
-        /// without a Code, never matches.
+        /// when the item's category is one of its Categories (or it has none), none of its
+        /// exclusion terms is found in the item's family and type name, and one of its other terms
+        /// is, ignoring case. A rule without terms other than exclusions applies to every element
+        /// of its categories that no exclusion rules out; such a rule without Categories, or a
+        /// rule without a Code, never matches.
         /// </summary>
         public static bool Evaluate(List<Rule> rules, CodeStructure item, out string value)
         {
@@ -49,8 +56,13 @@
                 {
                     continue;
                 }
+                rule.ParseMatch(out List<string> includes, out List<string> excludes);
+                if (excludes.Any(e => Contains(text, e)))
+                {
+                    continue;
+                }
                 bool hasCategories = rule.Categories != null && rule.Categories.Count > 0;
-                if (string.IsNullOrWhiteSpace(rule.Match) ? hasCategories : Contains(text, rule.Match))
+                if (includes.Count == 0 ? hasCategories : includes.Any(i => Contains(text, i)))
                 {
                     value = rule.Code.Trim();
                     return true;
@@ -60,10 +72,11 @@
         }
 
         /// <summary>
-        /// Gives the code of the first rule, in list order, whose Match is found in the text
-        /// (e.g. a material name), ignoring case. Categories are not checked here: the text has
-        /// no element, and the rule sets are already narrowed to the categories at hand (see
-        /// RuleSetStorageEx). Rules without Match or Code are skipped.
+        /// Gives the code of the first rule, in list order, one of whose terms is found in the text
+        /// (e.g. a material name) while none of its exclusion terms is, ignoring case. Categories
+        /// are not checked here: the text has no element, and the rule sets are already narrowed to
+        /// the categories at hand (see RuleSetStorageEx). Rules without Code, or without terms
+        /// other than exclusions, are skipped.
         /// </summary>
         public static bool Evaluate(List<Rule> rules, string text, out string value)
         {
@@ -75,11 +88,16 @@
 
             foreach (Rule rule in rules)
             {
-                if (rule == null || string.IsNullOrWhiteSpace(rule.Code) || string.IsNullOrWhiteSpace(rule.Match))
+                if (rule == null || string.IsNullOrWhiteSpace(rule.Code))
                 {
                     continue;
                 }
-                if (Contains(text, rule.Match))
+                rule.ParseMatch(out List<string> includes, out List<string> excludes);
+                if (includes.Count == 0 || excludes.Any(e => Contains(text, e)))
+                {
+                    continue;
+                }
+                if (includes.Any(i => Contains(text, i)))
                 {
                     value = rule.Code.Trim();
                     return true;
@@ -101,6 +119,41 @@
             return categoryId.HasValue && Categories.Any(c => c == categoryId.Value);
         }
 
+        /// <summary>
+        /// Splits Match at '|' into the terms of which one must be found and the exclusion terms
+        /// (starting with '!') of which none may be found. Terms are kept as written, spaces
+        /// included, so a Match without '|' and without a leading '!' is one term, as it always
+        /// was. Blank terms, and '!' with nothing after it, are ignored.
+        /// </summary>
+        private void ParseMatch(out List<string> includes, out List<string> excludes)
+        {
+            includes = new List<string>();
+            excludes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Match))
+            {
+                return;
+            }
+            foreach (string term in Match.Split(TermSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+                if (term[0] == ExclusionPrefix)
+                {
+                    string excluded = term.Substring(1);
+                    if (!string.IsNullOrWhiteSpace(excluded))
+                    {
+                        excludes.Add(excluded);
+                    }
+                }
+                else
+                {
+                    includes.Add(term);
+                }
+            }
+        }
+
         private static bool Contains(string text, string match)
         {
             return text.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0;
